A server application that already holds its certificate as an object cannot use it for TLS: the authenticator only searches its own fixed sources by domain. Let callers optionally supply the server certificate through a ServerCertificate property, with the existing lookup unchanged when none is given.

On the server side the certificate always comes from GetServerCertificate(aServer). That lookup goes through a process-wide cache keyed by domain, the personal store, the certificate-authority store and a .pfx file under the manifest base path, and it creates a self-signed certificate when all of those come up empty. The only setting a caller has is Protocol. An application that has loaded its certificate some other way must therefore first place it in one of those sources, or it ends up serving a different one.

I want an optional ServerCertificate property that AuthenticateServerConnection consults before the lookup. I considered letting callers put a certificate into the shared cache, but that cache is process-wide and keyed by domain, so one authenticator's choice would reach every other authenticator for the same domain. A property keeps the choice on the instance, as Protocol already is. Testing it before calling GetServerCertificate also means a supplied certificate is never cached and no self-signed one is created needlessly. I type it as X509Certificate, which is what the local variable already holds.

Take a server whose domain is host1 and a caller holding certificate A, while the cache holds B for host1. Today lCert is B, and the caller has no way to say otherwise. With ServerCertificate set to A, lCert is A, and B stays cached for other instances. With the property left null, lCert is still B. Existing code that creates an SslAuthenticator and sets only Protocol to Tls12 leaves the property null and so keeps the lookup.

A supplied certificate needs a usable private key. If it has none, the handshake should throw and the method then returns false, as it does for any exception; I don't fall back to the lookup, because that would quietly serve a certificate the caller did not choose. The caller keeps ownership and must not dispose it while connections are still being authenticated. The header comment describes where the certificate comes from, so it has to mention the new first choice. Tests should pin down that the client sees A when it is set, that a second authenticator without it still gets the looked-up certificate for the same domain, and that the client side ignores the property.

@@ -1,6 +1,7 @@
 /*
  * Secures an endpoint by wrapping its data stream in an SslStream, on either the server or the
- * client side, and swaps that stream into the endpoint. The server certificate comes from
+ * client side, and swaps that stream into the endpoint. On the server side, a certificate set in
+ * ServerCertificate is used as it is. Otherwise the server certificate comes from
  * GetServerCertificate in this order: a process-wide cache keyed by domain, then the personal
  * store, then the certificate-authority store, then a .pfx file under the manifest base path. If
  * none of these has one, it creates a self-signed certificate. Both authenticate methods return
@@ -34,6 +35,15 @@
         private const string CertPassword = "CertPassword";
 
         public SslProtocols Protocol { get; set; }
+
+        /// <summary>
+        /// Optional certificate for the server side of the handshake. When it is set, this instance
+        /// uses it for every server connection, whatever the server's domain, and skips the lookup
+        /// and the shared cache. When it is null, which is the default, the certificate is looked
+        /// up by domain. It needs a usable private key. The caller keeps ownership, and it is never
+        /// disposed here. The client side ignores it.
+        /// </summary>
+        public X509Certificate ServerCertificate { get; set; }
 
         /// <summary>
         /// Opens the named store for the current user and adds the certificate. Any exception is
@@ -163,7 +173,9 @@
         {
             try
             {
-                X509Certificate lCert = GetServerCertificate(aServer);
+                // A certificate supplied by the caller wins. It is not put in the shared cache, so
+                // other instances serving the same domain are not affected by it.
+                X509Certificate lCert = ServerCertificate ?? GetServerCertificate(aServer);
                 
                 // Passing false for leaveInnerStreamOpen means disposing the SslStream also closes
                 // the endpoint's original stream.
